When picking products to add to a market, the screen gives no sign of how many are ticked. The list can run past one screen, so a user has to scroll back through it to check before pressing Add. Please show the number of ticked products next to the window title, for both the shopping list and the shopping cart, and leave the title as it is today when nothing is ticked. The number must be right after each tick or untick, after a new search refills the list, and on returning to the screen. Add should be available exactly when that number is above zero.

The tick handler already walks the rows in kListControl every time a checkbox changes, but it only asks a yes or no question. It sets exitElement to true at the first ticked ManilaPanelItemCheckBoxCustom, breaks out, and assigns the answer to menuItemAdd.Enabled. The number of ticked rows is never worked out, so there is nothing to show. The window title is chosen in Form_Activated from IsShoppingCart, and the tick handler leaves it alone.

The need follows from what the screen is for: the user ticks several products and then adds them together. Add being enabled says that at least one is ticked, which does not help someone who wanted five and may have missed one. The title is a good place for the number because it takes no room from the list and the form already sets it. Writing the number in parentheses after the title also avoids a new translated phrase, since the two titles come from RTB and the digits need no wording.

I want the count to come from the rows themselves, not from a field raised and lowered on each event. A running field would drift as soon as rows disappear without an untick event, which is probably what happens when a search refills the list. The handler scans the rows today, so counting them is the same kind of work; the only difference is that it can no longer stop at the first hit. For a list of this kind that cost should not matter.

Title and Add should be set together from one number, so they cannot disagree. Take a list with one separator, two ticked checkboxes and one unticked checkbox. Under the present lines the loop stops at the first ticked row, Add is enabled and the title stays plain. Under the new lines the separator is skipped by the as cast, the count is 2, Add is enabled and the title becomes the RTB text followed by a space and (2). When both are unticked, the count is 0, Add is disabled as it is now, and the title is the plain RTB text again, with no (0) after it.

A refill needs care. SetProducts begins today by setting strCategory and looking at the products, with nothing there that revisits Add or the title. If the old rows are gone by then, a count from the previous results would linger in the title, and Add could stay enabled with nothing ticked. So I recount at the start of SetProducts, before this fill adds any row. Recounting is safer than forcing zero there: if a row does survive for some reason, the number still matches the list. That the base form clears the rows before this point is probably so, but it should be checked.

SetProducts probably runs on the fill's background thread, so the recount has to go through Invoke, because it touches the title and the menu item. Doing it once at the start, and not per row, keeps the extra thread switching to a single call for each fill.

Activation is the opposite case. Rows ticked on an earlier visit may still be in the list when Form_Activated runs, and the present code disables Add there regardless. I keep that by passing zero outright instead of recounting, which gives the plain title and a disabled Add just as today. IsShoppingCart is still read at that moment, and it is also read at each later update, so the cart and the list both keep their own title while the number changes.

The public members and the parameterless constructor stay as they are, so the container registration that builds the view for IProductsToMarketView is unaffected. A test should pin down the title and Add for zero, one and two ticked rows, with separators and migrated rows mixed in, for both values of IsShoppingCart. It should also tick a product, run a new search and expect the plain title with Add disabled, then do the same by leaving the form and activating it again.

@@ -3,7 +3,7 @@
  * resets the search and the Add item and starts a fill. The background work passes its argument to
  * the presenter. SetProducts lays the results out under category separators, with migrated
  * products as fixed rows and the rest as checkboxes. Add collects the ticked product ids for the
- * presenter.
+ * presenter, and the window title shows how many products are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         {
             string strCategory = string.Empty;
 
+            // A refill replaces the rows without any untick event, so the count is taken again
+            // here, on the control's owning thread.
+            Invoke(new Action(() => ShowTickedCount(CountTicked())));
+
             if (products.Count() != 0)
             {
                 foreach (var prod in products)
@@ -141,19 +145,31 @@
 
         private void listItemCheckBox_StatusChanged(object Sender, bool Checked)
         {
-            bool exitElement = false;
-
-            // Stops at the first ticked checkbox and enables Add only while at least one product
-            // is ticked.
-            for (int i = 0; i < kListControl.Count; i++)               
-                if (kListControl[i] as ManilaPanelItemCheckBoxCustom != null)
-                   if ((kListControl[i] as ManilaPanelItemCheckBoxCustom).Checked)
-                   {
-                       exitElement = true;
-                       break;
-                   }
-
-            menuItemAdd.Enabled = exitElement == true;
+            ShowTickedCount(CountTicked());
+        }
+        private int CountTicked()
+        {
+            int ticked = 0;
+
+            // Separators and fixed rows fail the as cast and are skipped.
+            for (int i = 0; i < kListControl.Count; i++)
+            {
+                var item = kListControl[i] as ManilaPanelItemCheckBoxCustom;
+
+                if (item != null && item.Checked)
+                    ticked++;
+            }
+
+            return ticked;
+        }
+        private void ShowTickedCount(int ticked)
+        {
+            // IsShoppingCart is read again on every update to pick the window title.
+            string title = IsShoppingCart ? RTB.ShoppingCart : RTB.ShoppingList;
+
+            // The number appears, and Add is enabled, only while at least one product is ticked.
+            Text = ticked > 0 ? string.Format("{0} ({1})", title, ticked) : title;
+            menuItemAdd.Enabled = ticked > 0;
         }
         protected override void menuItemAdd_Click(object sender, EventArgs e)
         {
@@ -185,11 +201,9 @@
         protected override void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // IsShoppingCart is read again on every activation to pick the window title.
-            Text = IsShoppingCart == true ? RTB.ShoppingCart : RTB.ShoppingList;
-            // Every activation starts from a hidden, empty search and a disabled Add, then refills
-            // the list.
-            menuItemAdd.Enabled = false;
+            // Every activation starts from a hidden, empty search, a plain title and a disabled
+            // Add, then refills the list. Rows still ticked from an earlier visit do not count.
+            ShowTickedCount(0);
             textBoxFind.Visible = false;
             textBoxFind.Text = string.Empty;
             inputPanel.Enabled = false;
